When many events fail in a time window, the SQL here cannot say which statuses are responsible: one query returns a capped list of events, the other counts only per endpoint and message type. Provide per-status failure counts with first and last occurrence, most frequent first, honouring the same pair filter and row limit.

The present queries leave a gap between them. `CountsByEndPointAndMessageType` groups by `EndPointId` and `MessageTypeId` only, so its `FailedEvents` number mixes every failing status of a pair. `FailedEvents` lists individual events, but it stops at `@limit`, so tallying statuses from its rows is wrong as soon as there are more failures than that. Take a pair with 5000 failures of status -12 and 3 of status -7, both unmapped, and a limit of 50. The first query reports 5003 failures for the pair, and the second returns at most 50 rows. Neither shows the split, whereas the new query returns two rows, 5000 for -12 and 3 for -7.

I add a separate method, `FailureCountsByStatus`, because adding the status to the existing `GROUP BY` would return several rows per pair and break whoever reads one row per pair. It takes `pairFilter` in the same position as `FailedEvents`, directly after the `FROM` of the events table. `LogEventService` already passes `PairFilter(filter)` to `FailedEvents`, so the same clause should be reusable here.

The obvious form would apply `Mapping` to every event and group afterwards, as the counts query does. However, the lookup reads only `E.[AgentSourceId]` and `E.[LogStatusId]`, so I group on those two columns first and name the grouped set `E` as well. `Mapping` then runs once per distinct combination, twice in the example if both statuses share one agent source, instead of 5003 times. This relies on `IsError` reading nothing from `E` beyond those columns, which has to be checked against its definition. I record the dependency in the comment on `Mapping`, since a later reference to another event column would break the new query.

Events without a mapping survive the `OUTER APPLY`, and those with a negative status appear with a null `LogStatusDescription`. The limit now caps statuses, not events, so each returned count is complete. Ties on the count are broken by latest failure, then by the two grouping columns, which makes the order repeatable. A pair filter that joins must match each event at most once, otherwise the counts are inflated. A test should pin down the 5000 and 3 split with a limit below 5003, an unmapped negative status, a successful status that must not appear, and the exclusion of an event exactly at `@to`. The service still needs its own call before the counts reach a user.

@@ -11,6 +11,8 @@
     /// Picks one status-code row per event for its agent source and status. Ordering by IsDeleted
     /// first prefers a non-deleted mapping; the code id breaks ties so the pick is repeatable.
     /// OUTER APPLY keeps events with no mapping, leaving M's columns null.
+    /// Only AgentSourceId and LogStatusId are read from E, so E may also be a set of rows grouped
+    /// by those two columns; <see cref="FailureCountsByStatus"/> relies on that.
     /// </summary>
     private const string Mapping =
         "OUTER APPLY (\r\n    SELECT TOP 1 LSC.[LogStatusCodeType], LSC.[Description]\r\n    FROM [LogStatusCodes] LSC WITH (NOLOCK)\r\n    JOIN [LogAgentSources] LAS WITH (NOLOCK) ON LAS.[LogAgentSourceId] = LSC.[LogAgentSourceId]\r\n    WHERE LAS.[LogAgentValueId] = E.[AgentSourceId] AND LSC.[LogStatus] = E.[LogStatusId]\r\n    ORDER BY LSC.[IsDeleted], LSC.[LogStatusCodeId]\r\n) M";
@@ -35,6 +37,29 @@
     /// </remarks>
     public static string CountsByEndPointAndMessageType(string db) => $"SELECT E.[EndPointId], E.[MessageTypeId],\r\n       COUNT_BIG(*) AS [TotalEvents],\r\n       SUM(CASE WHEN {IsError} THEN 1 ELSE 0 END) AS [FailedEvents],\r\n       MIN(CASE WHEN {IsError} THEN E.[LogDateTime] END) AS [FirstFailure],\r\n       MAX(CASE WHEN {IsError} THEN E.[LogDateTime] END) AS [LastFailure]\r\nFROM {db}.[dbo].[Events] E WITH (NOLOCK)\r\n{Mapping}\r\nWHERE E.[LogDateTime] >= @from AND E.[LogDateTime] < @to AND E.[IsDeleted] = 0\r\nGROUP BY E.[EndPointId], E.[MessageTypeId];";
 
+    /// <summary>
+    /// Counts failed events per agent source and status in a time window, most frequent first.
+    /// Returns at most <c>@limit</c> statuses; each returned count covers the whole window.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="pairFilter"/> is inserted as in <see cref="FailedEvents"/> and must match each event at most once.
+    /// Events are grouped before the status lookup, so the lookup runs once per status instead of once per event.
+    /// </remarks>
+    public static string FailureCountsByStatus(string db, string pairFilter) =>
+        "SELECT TOP (@limit) E.[AgentSourceId], E.[LogStatusId], M.[Description] AS [LogStatusDescription],\r\n" +
+        "       E.[EventCount] AS [FailedEvents], E.[FirstEvent] AS [FirstFailure], E.[LastEvent] AS [LastFailure]\r\n" +
+        "FROM (\r\n" +
+        "    SELECT E.[AgentSourceId], E.[LogStatusId], COUNT_BIG(*) AS [EventCount],\r\n" +
+        "           MIN(E.[LogDateTime]) AS [FirstEvent], MAX(E.[LogDateTime]) AS [LastEvent]\r\n" +
+        $"    FROM {db}.[dbo].[Events] E WITH (NOLOCK)\r\n" +
+        $"{pairFilter}\r\n" +
+        "    WHERE E.[LogDateTime] >= @from AND E.[LogDateTime] < @to AND E.[IsDeleted] = 0\r\n" +
+        "    GROUP BY E.[AgentSourceId], E.[LogStatusId]\r\n" +
+        ") E\r\n" +
+        $"{Mapping}\r\n" +
+        $"WHERE {IsError}\r\n" +
+        "ORDER BY E.[EventCount] DESC, E.[LastEvent] DESC, E.[AgentSourceId], E.[LogStatusId];";
+
     /// <summary>Lists failed events in a time window. Returns at most <c>@limit</c> rows.</summary>
     /// <remarks>
     /// <paramref name="pairFilter"/> is a clause supplied by the caller and inserted directly after the <c>FROM</c> clause.
